The Base32 helper can only read and write the standard alphabet, 'A'–'Z' followed by '2'–'7'. Text in that alphabet does not sort like the bytes behind it, because the digits stand for the highest values yet compare lowest. RFC 4648 also defines an extended hex alphabet, '0'–'9' followed by 'A'–'V', which keeps the order for inputs of equal length and which some other systems exchange. Please let callers encode to it and decode from it, taking encoded input as a string or as bytes. Existing standard Base32 calls must give exactly the results they give today.

The helper drives a BaseXXCodec with one encoding map. Its rows read as an exclusive upper bound and the character code where that range starts: {26,65} sends values below 26 to 'A' onwards, and {32,50} sends the remaining values to '2' onwards. Every encode and decode goes through _mainCodec, which is built with that map, so there is no way for a caller to ask for a different alphabet.

The gap matters in two ways. One is interoperability: text produced by another system in the extended hex alphabet contains '0', '1', '8' and '9', none of which the present map covers. The other is ordering. In the standard alphabet the values 26 to 31 become digits, and digits have lower character codes than letters, so the largest five-bit groups compare as the smallest characters. Anyone using the encoded text as a sort key gets the wrong order.

Two single-byte inputs show it. The byte 0x00 splits into the values 0 and 0, so the present map gives "AA======". The byte 0xFF splits into 31 and, after filling with zero bits, 28; these land on codes 55 and 52, giving "74======". Compared by character code, the text for 0xFF comes before the text for 0x00. With a map of {10,48} and {32,65}, the same inputs become "00======" and "VS======", since 31 lands on 65 + 21 and 28 on 65 + 18. Now the order matches the bytes.

Nothing about the bit handling has to differ. Five bytes still become eight characters of five bits, the shift and mask are the same and so is the '=' padding. Only the map changes, so a second BaseXXCodec built from the same constants and a second map is enough. I keep the leading {0,0} row in the new map, because the existing map has it and BaseXXCodec probably uses it as the lower bound of the first range. That class is where the rows are interpreted, so this reading should be confirmed there before relying on it.

For the public surface I prefer separate methods, ToBase32Hex and two forms of FromBase32Hex, over an alphabet argument on the existing ones. The helper is a set of one-line forwards, and the new methods stay that way. An argument would need a type to describe it, a selection step and a decision about invalid values, all to choose between two fixed codecs. Replacing the present map is not an option: the password resetter code already encodes with ToBase32 and decodes with FromBase32, and codes in circulation probably depend on that alphabet. Those methods keep using _mainCodec and its map.

The static constructor needs some care with order. Its codec holds on to the map reference it is given, so the new map has to be assigned before the codec that receives it. I put it right after the standard map, ahead of both constructions. The opening comment speaks of one shared codec that takes every call, which stops being true, so it has to describe one codec per alphabet.

Two limits deserve a comment in the code. First, the ordering only holds for inputs of equal length. The '=' character has code 61, above the digits, so the single byte 0x00 as "00======" sorts after two zero bytes as "0000====", although the shorter input should come first. Second, the alphabets overlap in 28 characters, 'A'–'V' and '2'–'7'. Text in the wrong alphabet can therefore consist entirely of acceptable characters and decode to different bytes with no sign of trouble. The codec cannot tell them apart, so the caller has to know which one was used, and I say so above the decoding methods.

I leave Pad and UnPad without hex counterparts. Both alphabets use the same padding byte and the same block sizes, so a second pair would have nothing of its own to configure. How the new decoder treats lowercase letters or stray characters is up to BaseXXCodec, probably just as for the standard alphabet, and I add no rules of my own here.

Tests should pin the two bytes above in both alphabets, which guards the standard output as well as the new one. A round trip over all 256 single-byte values exercises every row of the hex map, and inputs of one to five bytes cover each padding length. Decoding should be checked through both the string and the byte form. Last, encoding all single bytes in ascending order and comparing neighbours ordinally should confirm that the hex text ascends too.

@@ -1,5 +1,7 @@
 /*
- * Base32 encoder and decoder that configures one shared BaseXXCodec and forwards every call to it.
+ * Base32 encoder and decoder that configures one shared BaseXXCodec per alphabet and forwards every
+ * call to one of the two. The standard alphabet is 'A'–'Z' then '2'–'7'. The methods with Base32Hex
+ * in their name use the extended hex alphabet of RFC 4648, '0'–'9' then 'A'–'V'.
  * Each block of 5 input bytes (40 bits) becomes 8 characters of 5 bits each, which is why the
  * shift is 5 and the mask 31. A short final block is completed with '=' characters. Unlike
  * Base64Codec, it also exposes Pad and UnPad for adding or stripping padding.
@@ -33,6 +35,15 @@
                                        new byte[]{32,50}
                                    };
 
+            // Values 0–9 map to '0'–'9' and 10–31 to 'A'–'V'. This map, too, must be assigned before
+            // the codec that keeps it.
+            B32_HEX_ENCODING_MAP = new byte[][]
+                                       {
+                                           new byte[]{0,0},
+                                           new byte[]{10,48},
+                                           new byte[]{32,65}
+                                       };
+
             _mainCodec = new BaseXXCodec(
                 B32_BASIC_BLOCK_SIZE,
                 QUARTECT_SIZE,
@@ -40,11 +51,23 @@
                 B32_PROCESS_MASK,
                 B32_PADDING_BYTE,
                 B32_ENCODING_MAP);
+
+            _hexCodec = new BaseXXCodec(
+                B32_BASIC_BLOCK_SIZE,
+                QUARTECT_SIZE,
+                B32_PROCESS_RIGHT_SHIFT,
+                B32_PROCESS_MASK,
+                B32_PADDING_BYTE,
+                B32_HEX_ENCODING_MAP);
         }
 
         private static readonly BaseXXCodec _mainCodec;
 
+        private static readonly BaseXXCodec _hexCodec;
+
         private static readonly byte[][] B32_ENCODING_MAP;
+
+        private static readonly byte[][] B32_HEX_ENCODING_MAP;
         #endregion
 
         #region Methods
@@ -59,6 +82,18 @@
             return _mainCodec.FromBaseXX(base32Message);
         }
 
+        // The caller must know that the text is in the extended hex alphabet. 'A'–'V' and '2'–'7' belong
+        // to both alphabets, so text in the wrong one can decode to different bytes unnoticed.
+        public static byte[] FromBase32Hex(string base32HexMessage)
+        {
+            return _hexCodec.FromBaseXX(base32HexMessage);
+        }
+
+        public static byte[] FromBase32Hex(byte[] base32HexMessage)
+        {
+            return _hexCodec.FromBaseXX(base32HexMessage);
+        }
+
         public static byte[] Pad(byte[] originalBytes)
         {
             return _mainCodec.Pad(originalBytes);
@@ -69,6 +104,13 @@
             return _mainCodec.ToBaseXX(originalBytes);
         }
 
+        // For inputs of equal length, the encoded text sorts by character code in the same order as the
+        // input bytes. With different lengths it may not, because '=' sorts after the digits.
+        public static byte[] ToBase32Hex(byte[] originalBytes)
+        {
+            return _hexCodec.ToBaseXX(originalBytes);
+        }
+
         public static byte[] UnPad(byte[] originalBytes)
         {
             return _mainCodec.UnPad(originalBytes);
